The update progress panel decides in two places what its status line shows. Before the first poll it shows the workspace path, and on each poll an empty status falls back to that same path. The two spots are kept in step only by a comment. BuildComponents also creates the cancel button, the progress bar and the status text, wires the click handler and lays everything out, all at once. So the control fields cannot be readonly. The status rule should live in one place, and control creation should be kept apart from layout. Nothing on screen or in the panel's behaviour should change.

Today the panel takes a notifier, a workspace path and a title. The constructor sets the margin, calls BuildComponents(title) and then starts a DispatcherTimer that polls the notifier. Inside BuildComponents, the cancel button is created through Buttons.CreateButton and its click is registered through mEventExceptionsCatcher.SetClickEvent. A StackPanel is then filled with a title text block, a progress bar from ProgressBars.CreateProgressBar and a status text block whose first text is mWkPath. Finally the button is docked right and both children are added to the DockPanel.

The rule for the status line is written twice. BuildComponents creates mStatusText with mWkPath as its text. Timer_Tick sets mStatusText.Text to string.IsNullOrEmpty(status) ? mWkPath : status. Only a comment in Timer_Tick, "which is also the text shown before the first tick", ties the two together. If someone later changes the fallback, for example to show something other than the bare path, the comment is the only thing that reminds them to also change the initial text in BuildComponents. That kind of reminder is easy to miss.

The second awkwardness is that mCancelButton, mProgressBar and mStatusText are plain mutable fields. They are assigned as side effects deep inside BuildComponents. They are set once and never reassigned, but the declarations do not say so. Timer_Tick, CancelButton_Clicked and Dispose all rely on these fields being set, and that only holds because the constructor happens to call BuildComponents before the timer is created.

My plan has three parts. First, I give the status rule a single home, a small instance method GetStatusText(string status) that returns mWkPath for a null or empty status and the status itself otherwise. Timer_Tick calls it with the polled value. The initial text is GetStatusText(null), so both paths come from the same expression. The comment that explains the fallback moves into that method, where it now describes the code next to it. Second, the constructor creates the three controls itself and assigns them. The cancel button comes from a helper, CreateCancelButton, that builds the localized button and registers the click handler. That lets the three fields become readonly. Third, BuildComponents keeps only layout: it docks the button right, adds it, and adds a column built by BuildProgressPanel(title), which stacks the title, the bar and the status text.

I considered leaving BuildComponents as the place where the controls are created and only extracting the status rule. That would remove the duplicated fallback. But the fields would stay mutable and creation would stay tangled with layout, and the readonly guarantee is the part that makes the rest of the class easier to trust. I also considered passing the controls into BuildComponents as parameters. Since they are fields the layout method can already read, that only adds noise.

Ordering needs care. mEventExceptionsCatcher is initialised in its field declaration, so it exists before the constructor body runs, and CreateCancelButton can use it from there. GetStatusText reads mWkPath, so mStatusText has to be created after mWkPath is assigned. The constructor assigns mNotifier and mWkPath first and creates the controls afterwards, so that holds. The timer is still created and started after BuildComponents, so the first tick can only fire once every control exists and is in the tree, just as now.

The visual tree must not change. The DockPanel's children are still the cancel button and then the progress column, so the column still takes the remaining width, as the layout comment says. Inside the column the order stays title, progress bar, status text. The only difference is the order in which the control objects are created: the progress bar and status text now exist before the title text block. Creation order has no effect on layout or rendering, only the Children order does, and that is untouched.

Behaviour of the status line, with concrete inputs. Say wkPath is "c:\wks\main". Before the first tick, the present code shows "c:\wks\main" because it passes mWkPath directly. The new code shows GetStatusText(null), which is also "c:\wks\main". If a tick reports status "", the present line gives mWkPath, and GetStatusText("") gives mWkPath too. If a tick reports "Downloading files", both return "Downloading files". The progress bar line is left as it is, still GetProgressBarPercent.ForTransfer(processedFiles, totalFiles).

Cancel behaviour stays the same. CancelButton_Clicked still disables mCancelButton before calling mNotifier.Cancel(). It refers to the same button instance that CreateCancelButton returned and the constructor stored. Dispose still stops the timer and calls UnsetClickEvent with mCancelButton and CancelButton_Clicked, which matches the pair registered in CreateCancelButton. The file's header comment about polling until Dispose stays true.

Callers are unaffected. ProgressOperationHandler constructs the panel with the same three arguments, stores it and later calls Dispose. The testable workspace window only looks the panel up by type to check its visibility. The internal constructor and Dispose keep their signatures, and every new method is private to the class.

A test should pin down three things. The status text right after construction equals the workspace path. After a tick with an empty or null status it is still the workspace path, and after a tick with a non-empty status it is that status. The DockPanel should have exactly two children, the button docked right first and the stacked column second, with the title, bar and status text in that order. Clicking cancel once should disable the button and reach the notifier exactly once.

@@ -34,6 +34,10 @@
 
             Margin = new Thickness(5);
 
+            mCancelButton = CreateCancelButton();
+            mProgressBar = ProgressBars.CreateProgressBar();
+            mStatusText = TextBlocks.CreateTextBlock(GetStatusText(null));
+
             BuildComponents(title);
 
             mTimer = new DispatcherTimer(
@@ -58,9 +62,7 @@
             // its own.
             mNotifier.GetProgress(out status, out processedFiles, out totalFiles);
 
-            // An empty status falls back to the workspace path, which is also the text shown
-            // before the first tick.
-            mStatusText.Text = string.IsNullOrEmpty(status) ? mWkPath : status;
+            mStatusText.Text = GetStatusText(status);
             // The bar value is whatever GetProgressBarPercent.ForTransfer returns for the
             // processed and total file counts.
             mProgressBar.Value = GetProgressBarPercent.ForTransfer(processedFiles, totalFiles);
@@ -75,27 +77,40 @@
 
         void BuildComponents(string title)
         {
-            mCancelButton = Buttons.CreateButton(
-                PlasticLocalization.GetString(PlasticLocalization.Name.CancelButton));
-            mEventExceptionsCatcher.SetClickEvent(mCancelButton, CancelButton_Clicked);
-
-            StackPanel progressPanel = new StackPanel();
-            progressPanel.Children.Add(TextBlocks.CreateTextBlock(title));
-            mProgressBar = ProgressBars.CreateProgressBar();
-            progressPanel.Children.Add(mProgressBar);
-            mStatusText = TextBlocks.CreateTextBlock(mWkPath);
-            progressPanel.Children.Add(mStatusText);
-
             // The cancel button is docked right. The progress panel is added last, so the
             // DockPanel gives it the remaining width.
             DockPanel.SetDock(mCancelButton, Dock.Right);
             Children.Add(mCancelButton);
-            Children.Add(progressPanel);
+            Children.Add(BuildProgressPanel(title));
         }
 
-        Button mCancelButton;
-        ProgressBar mProgressBar;
-        TextBlock mStatusText;
+        StackPanel BuildProgressPanel(string title)
+        {
+            StackPanel result = new StackPanel();
+            result.Children.Add(TextBlocks.CreateTextBlock(title));
+            result.Children.Add(mProgressBar);
+            result.Children.Add(mStatusText);
+            return result;
+        }
+
+        Button CreateCancelButton()
+        {
+            Button result = Buttons.CreateButton(
+                PlasticLocalization.GetString(PlasticLocalization.Name.CancelButton));
+            mEventExceptionsCatcher.SetClickEvent(result, CancelButton_Clicked);
+            return result;
+        }
+
+        string GetStatusText(string status)
+        {
+            // An empty status falls back to the workspace path. The constructor passes null,
+            // so the same path is also the text shown before the first tick.
+            return string.IsNullOrEmpty(status) ? mWkPath : status;
+        }
+
+        readonly Button mCancelButton;
+        readonly ProgressBar mProgressBar;
+        readonly TextBlock mStatusText;
 
         readonly DispatcherTimer mTimer;
         readonly UpdateNotifier mNotifier;
